The header menu gets two edge cases wrong. A click whose sender is not one of the mapped buttons still raises Click, carrying the enum's default mode, so it looks like a real button press. Selecting an unmapped mode clears every highlight before it throws, which leaves the header with nothing selected. Unknown senders should raise nothing, and a failed Select should keep the current highlight.

MenuButton_OnClick searches the dictionary with SingleOrDefault for the pair whose button is the sender, comparing by reference, and passes that pair's Key to OnClick. When nothing matches, SingleOrDefault returns a default KeyValuePair, and its Key is default(ScreenMode). The comment above the call admits this. The handler therefore never declines a click. It always raises Click with some mode. The enum's zero value is probably ScreenMode.None, which is mapped to ucImageButton_Menu. In that case a stray or null sender reaches the subscriber as a press of the Menu button. If the default value is some other mapped mode, the subscriber gets a fake press of that button instead. Either way a subscriber cannot tell such a call from a real click, so it may switch screens when nobody pressed anything.

Select has an ordering problem. It first sets IsSelect to false on every mapped button and only afterwards indexes _dic[index]. For an unmapped mode, the lookup throws KeyNotFoundException after the highlight has already been wiped. The existing comment describes exactly this. The exception itself is correct and the class documentation promises it. The side effect is not wanted: after a failed call the header shows no selected screen, even though the screen has not changed.

For Select, the lookup moves ahead of the clearing loop, and the resolved button goes into a local. An unmapped index still throws the same KeyNotFoundException from the same indexer, so callers see no difference in exception type or message. The only change is that the current highlight is still in place when it throws. For a mapped mode the outcome is as before: every button is cleared and the target is set. I also fix the comment that now describes the old partial-clearing behaviour.

For the click handler, I considered keeping SingleOrDefault and comparing the result against default. That fails because the default Key is probably a legitimate mapped mode, and a real Menu click would then be dropped. A plain loop over _dic with ReferenceEquals keeps the reference comparison the cast was there to force. It raises OnClick with the matching key and returns. When the loop finds nothing, it simply ends and no event fires. The buttons are distinct fields, so at most one pair can match, and giving up Single's duplicate check loses nothing in practice.

Two examples. If the sender is ucImageButton_Plan, the present code raises Click(PlanByResident) and the new code does the same. If the sender is null or an unrelated control, the present code raises Click(default(ScreenMode)), probably Click(None), while the new code raises nothing. A test should check several things: every mapped button still reports its own mode; an unknown object and null produce no Click; Select with an unmapped value throws KeyNotFoundException and leaves the previously selected button with IsSelect true. SetVisible already performs its lookup before changing any visibility, so it needs no change.

@@ -63,19 +63,30 @@
 
 		public void Select(ScreenMode index)
 		{
-			// Every mapped button is cleared before one is set, so at most one stays selected; an
-			// unmapped index leaves them all cleared before the lookup throws.
+			// Look the target up before touching any button, so an unmapped index throws
+			// KeyNotFoundException while the current selection is still intact.
+			var target = this._dic[index].Item1;
+
+			// Every mapped button is cleared before one is set, so at most one stays selected.
 			this._dic.Values.Select(x => x.Item1).ToList()
 				.ForEach(x => x.IsSelect = false);
 
-			this._dic[index].Item1.IsSelect = true;
+			target.IsSelect = true;
 		}
 
 		private void MenuButton_OnClick(object sender)
 		{
-			// The cast to object forces a reference comparison with the sender. If no button
-			// matches, the default pair is returned and its Key is the enum's default value.
-			this.OnClick(_dic.SingleOrDefault(x => (object)x.Value.Item1 == sender).Key);
+			// Compare by reference with the sender. A sender that is not one of the mapped buttons
+			// raises nothing, because reporting the enum's default value would be indistinguishable
+			// from a real click on the button mapped to that mode.
+			foreach (var pair in this._dic)
+			{
+				if (ReferenceEquals(pair.Value.Item1, sender))
+				{
+					this.OnClick(pair.Key);
+					return;
+				}
+			}
 		}
 	}
 }
